Absolute conference dates show only month and day, so a conference next year or last year reads as if it were this year. Include the year whenever a conference starts or ends outside the current year; dates wholly within the current year should look as they do now.

FormatConferenceAbsoluteStartAndEnd renders both start and end with the "m" pattern, which is month and day only. The same strings feed the all-day, multi-day and timed results, so none of them can tell one year from another. The share-invite popup takes its time text from this method, and there the missing year matters most: the recipient probably has no calendar around the text to supply it.

Showing the year always would be simpler, but it would lengthen every ordinary date for no gain, so I make it depend on the current year. I decide once for the whole conference, not per date: a range with a year on one side only would look lopsided and leave the reader guessing about the other. For the form with a year I use the short date. The long date pattern would bring a weekday along in many cultures, and a hand-written pattern would fix an order of day and month that belongs to the culture. The details strings already describe a short date for timed single-day conferences, so the form is not foreign here. The localised templates receive the same number of arguments in the same order, so no resource has to change.

Take US English formatting with the clock in 2025. An all-day conference on 3 March 2027 gives "March 3" today and will give "3/3/2027". One running from 30 December 2025 to 2 January 2026 passes "December 30" and "January 2" to its template today; it will pass "12/30/2025" and "1/2/2026", because its end lies outside the current year. An all-day conference on 3 March 2025 still gives "March 3".

The comment saying that a single all-day conference returns just month and day stops being true in every case, so it needs rewording. The comparison uses the local clock, which assumes Start and End are already local times; they are printed without conversion, so that is probably right. Tests should pin a date in the current year, one in another year, and a range across New Year, building their dates from the present year so that they do not age.

@@ -58,14 +58,15 @@
             }
 
             var isAllDay = conference.IsAllDay;
-            // "m" is the month-day pattern, so these dates carry no year.
-            var start = conference.Start.ToString("m");
+            // Decided once for both dates, so a range never shows the year on one side only.
+            var showYear = NeedsYear(conference);
+            var start = FormatDate(conference.Start, showYear);
             var startTime = conference.Start.ToShortTimeString();
-            var end = conference.End.ToString("m");
+            var end = FormatDate(conference.End, showYear);
             var endTime = conference.End.ToShortTimeString();
 
             if (isAllDay) {
-                // An all-day conference on a single day returns just its month and day.
+                // An all-day conference on a single day returns just its date.
                 return IsMultiDay(conference) ? L10n.L10niseDirectly("meeting_multiDay_allDay", start, end) : start;
             }
 
@@ -74,6 +75,20 @@
             }
 
             return L10n.L10niseDirectly("meeting_date_timeRange", start, startTime, endTime);
+        }
+
+        /// <summary>
+        /// True when the start or the end lies outside the current year, where month and day alone
+        /// would be misleading.
+        /// </summary>
+        static bool NeedsYear(ConferenceV2 conference) {
+            var currentYear = DateTime.Now.Year;
+            return conference.Start.Year != currentYear || conference.End.Year != currentYear;
+        }
+
+        static string FormatDate(DateTime date, bool showYear) {
+            // "m" is the month-day pattern, which carries no year; the short date does.
+            return showYear ? date.ToShortDateString() : date.ToString("m");
         }
 
         public static void GetConferenceDetailsTimeStrings(ConferenceV2 conference, out string topLine,
